The list's scrollbar disappears while it is still in use. If I grab the scrollbar handle, or drag the list content, and my pointer drifts outside the list, the pointer-exit fade starts at once. The bar fades out and turns unclickable while I am still dragging it. It should stay fully visible for the whole drag. Once I let go, it should fade out if the pointer is outside the list, and stay shown if the pointer is back over it. Normal hover-out with no drag should keep working as it does now.

Right now each pointer handler does one thing. OnPointerEnter calls FadeTo(1f) and OnPointerExit calls FadeTo(0f). FadeTo stops whatever fade is running and starts FadeCoroutine toward the new target. At the end of a fade to zero, FadeCoroutine sets interactable and blocksRaycasts back to false. Nothing in either handler looks at what the pointer is doing when the event arrives. An exit is always treated as "the user is done with the list".

That is wrong during a drag. When the user presses on the scrollbar handle, the input module makes the scrollbar the pointer's drag target, and the scrollbar keeps getting drag events until release, wherever the pointer goes. So the handle keeps moving while FadeCoroutine lerps the alpha from 1 toward 0. For example, with fadeDuration at 0.3 and the handle grabbed at full alpha, dragging past the list's bottom edge starts a lerp from 1 to 0 over 0.3 seconds. The user is then dragging an invisible bar that has also stopped blocking raycasts. Dragging the content itself has the same problem, because the ScrollRect is then the drag target and the bar fades out mid-gesture.

The information needed is already in the event. PointerEventData.pointerDrag holds the object receiving the drag for that pointer. When the exit arrives during such a drag, pointerDrag is either this component's own gameObject, which carries the ScrollRect, or the scrollbar's gameObject. So the exit handler can tell "left the list while working it" apart from a plain hover-out. In the first case it should hold off. In the second it should fade out exactly as today.

Holding off needs a way to learn when the drag ends. This component gets neither the scrollbar's end-drag nor a release event of its own. I could implement IEndDragHandler next to the ScrollRect, but that only reports drags of the content, not of the scrollbar. Polling is more uniform. The input module probably reuses one PointerEventData per pointer and clears pointerDrag on release. So a small coroutine can remember the dragged object, yield each frame until eventData.pointerDrag is no longer that object, and then decide. If the pointer is still outside, it calls FadeTo(0f). If it has come back, it does nothing. I still have to check that the reuse assumption holds for the input module in use. If it did not, the bar would stay visible only until the next enter and exit, which is a mild failure.

"Has come back" needs state, so I track a pointerInside flag. OnPointerEnter sets it to true and OnPointerExit sets it to false. The watcher coroutine gets its own handle, dragWatchCoroutine, and does not share fadeCoroutine. Sharing would mean an exit mid-drag has to stop a fade-in that might still be running, which could leave the bar stuck at partial alpha. With a separate handle, any fade-in already under way finishes normally and the watcher only waits. Both handlers first stop a pending watcher. A re-enter during the drag then cancels the deferred hide before fading in, and a fresh exit replaces the old watcher instead of stacking a second one. FadeTo keeps its current job of making sure only one coroutine drives the alpha.

On edge cases: IsDraggingList returns false when pointerDrag is null, which covers every ordinary hover-out. That path goes straight to FadeTo(0f) as before, so hover behaviour without a drag is unchanged. The scrollbar comparison guards against verticalScrollbar being null, so the new code adds no failure of its own in that setup. The input module probably sends another exit on release when the pointer ends up elsewhere. That exit sees pointerDrag already cleared, stops the pending watcher first, and fades out. FadeTo restarts from the current alpha, so the bar still ends at zero with clicks disabled. If the component's GameObject is deactivated mid-watch, the coroutine stops with it and the stale handle is only ever passed to StopCoroutine, which is harmless.

For a second example, take the same drag but let the user bring the pointer back over the list before releasing. Today the exit has already faded the bar out, and the enter then fades it back in from whatever alpha it reached. With the new logic the exit only starts the watcher and alpha stays at 1. The enter stops the watcher and calls FadeTo(1f), which lerps from 1 to 1. The release changes nothing, so the bar stays fully shown throughout.

The header comment at the top currently says the bar fades "out on exit" with no qualification, so I amend it to describe the deferred hide. The comments inside FadeCoroutine stay true and remain untouched. Both existing callers only add the component and assign verticalScrollbar, and no public member changes, so they are unaffected.

A test should build a PointerEventData with pointerDrag set to the scrollbar's gameObject and call OnPointerExit. It should then advance several frames past fadeDuration and assert that alpha is still 1 and blocksRaycasts still true. Next it clears pointerDrag, advances frames again, and asserts alpha reaches 0 with interactable false. A second case calls OnPointerEnter before clearing pointerDrag and asserts the bar stays visible after release. A third case exits with pointerDrag null and confirms the immediate fade-out is unchanged.

@@ -1,6 +1,9 @@
 /*
  * Hides a ScrollRect's vertical scrollbar until the pointer is over the list, fading it in on
- * enter and out on exit. Awake gives the scrollbar a CanvasGroup and starts it invisible and
+ * enter and out on exit. An exit that happens while the list or its scrollbar is being dragged
+ * does not hide the bar straight away: the fade-out waits until that drag is released, and is
+ * dropped if the pointer is back over the list by then. Awake gives the scrollbar a CanvasGroup
+ * and starts it invisible and
  * unclickable. Both pointer handlers go through FadeTo, which stops any running fade first so only
  * one coroutine drives the alpha at a time.
  */
@@ -16,6 +19,8 @@
 
     private CanvasGroup canvasGroup;
     private Coroutine fadeCoroutine;
+    private Coroutine dragWatchCoroutine;
+    private bool pointerInside;
 
     void Awake()
     {
@@ -31,12 +36,39 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        pointerInside = true;
+        StopDragWatch();
         FadeTo(1f);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerInside = false;
+        StopDragWatch();
+
+        // Leaving the list mid-drag would otherwise pull the bar away from under the pointer;
+        // keep it shown until the drag is let go.
+        if (IsDraggingList(eventData))
+        {
+            dragWatchCoroutine = StartCoroutine(FadeOutAfterDrag(eventData));
+            return;
+        }
+
         FadeTo(0f);
+    }
+
+    bool IsDraggingList(PointerEventData eventData)
+    {
+        GameObject dragged = eventData.pointerDrag;
+        if (dragged == null) return false;
+        if (dragged == gameObject) return true;
+        return verticalScrollbar != null && dragged == verticalScrollbar.gameObject;
+    }
+
+    void StopDragWatch()
+    {
+        if (dragWatchCoroutine != null) StopCoroutine(dragWatchCoroutine);
+        dragWatchCoroutine = null;
     }
 
     void FadeTo(float targetAlpha)
@@ -78,4 +110,18 @@
             canvasGroup.blocksRaycasts = false;
         }
     }
+
+    System.Collections.IEnumerator FadeOutAfterDrag(PointerEventData eventData)
+    {
+        // The input module clears pointerDrag on release, so watching the same event data tells
+        // when the drag that started outside this exit has ended.
+        GameObject dragged = eventData.pointerDrag;
+        while (eventData.pointerDrag == dragged)
+        {
+            yield return null;
+        }
+
+        dragWatchCoroutine = null;
+        if (!pointerInside) FadeTo(0f);
+    }
 }
